When an incoming invitation exchange goes wrong, nothing in its creator says so. A reply to an exchange with no APPROVE transaction ends in a bare null reference error. An unsupported reply type silently yields null, and a connection without an email quietly produces transactions with no address.

Please make these situations, and the normal steps of creation and reply, visible through standard .NET tracing under the source name InInvitationDocExCreator. Warnings and errors should be on by default, with step detail on request. Messages must not contain email addresses. Recorded transactions, return values and exceptions must stay as they are.

The creator has two moments where things can go wrong quietly. One is UpdateTransactions, which looks up the first APPROVE transaction and takes both addresses from it. The other is AddTransactions, which records three transactions in sequence and then attaches documents. Neither reports anything today, so whoever investigates a strange exchange has only the stored result or a stack trace to go on.

The sharpest gap is the lookup. FirstOrDefault gives null when there is no APPROVE transaction, and the next statement reads transApprove.FromEmail. The comment there already admits that this throws. The resulting NullReferenceException names neither the reply type that was asked for nor the transactions the exchange did hold, and those are the two facts that would explain it.

The second gap is the default branch of the switch. An unhandled type adds nothing and returns null. That is a legitimate contract and callers have to allow for it, but if one of them forgets, the failure surfaces somewhere else with no hint of its origin. A warning at the point where null is produced ties the two together.

The third concerns addresses. At creation the partner email is the sender of the APPROVE transaction and the recipient is left empty. If conn.Email is itself empty, the transaction has no address on either side, and a later reply that copies the pair has none either. Nothing fails, which is exactly why it deserves a warning, both when the exchange is created and when a reply is built from such a transaction.

For the channel I use TraceSource from System.Diagnostics. The creator is handed only the data facade, and the factory constructs it with just that argument, so injecting a logger would change the constructor and the factory with it. A static source needs no new argument and no new dependency. It also has levels and a name that application configuration can address, which plain Debug output does not offer in the same way.

The default level matters. A TraceSource built with only a name starts switched off, so the warnings would stay invisible until somebody knew to enable them. I pass SourceLevels.Warning, which lets errors and warnings through and holds back Information and Verbose. Without configured listeners the output goes to the default trace listener, and that is quiet enough for a production process.

I do consider replacing the null reference with a clearer exception, since the message could then carry the same facts. That changes what callers can catch, and the need here is diagnosis, not new error handling. So the error is traced first and the original read still follows and still throws. For the same reason the default branch keeps returning null after its warning.

Take an exchange that holds only SENTED and REJECT, and a REJECT reply. Under the present lines transApprove is null and the FromEmail read throws, with nothing else to show for it. Under the new lines the source first emits "Reply REJECT cannot be recorded: the exchange has no APPROVE transaction. Types present: [SENTED, REJECT]." and then the same exception comes from the same read.

For creation, take a connection with an email and two documents. Today the two documents are attached and the method ends silently. With the level at Verbose there is now a line before each of the three transactions, one before the documents, "Attached document 1." and "Attached document 2.", and a closing Information line giving a count of 2. If attaching the second document throws, the last line is "Attached document 1.", which places the fault. At the default level this healthy run writes nothing.

I do not treat an empty document sequence as a warning. The existing comment describes it as a case that simply leaves the APPROVE transaction with none, and an invitation probably often travels without attachments. The closing line reports 0 and leaves the judgement to the reader. The count is kept inside the existing loop on purpose: documents is a plain IEnumerable, and counting it separately would enumerate it twice, which could repeat work or give a different answer for a lazy sequence.

The same caution applies to RelatedTransactions. For a reply I want to say how many transactions of the requested type already exist, because SENTED and REJECT are committed at creation and a repeated reply is otherwise hard to tell from a first one. That count walks the collection again, so it runs only when the Verbose level is enabled. The listing of present types also walks it, but only on the path that is about to throw. It goes through AsEnumerable so that converting the type to text happens in memory, whatever backs the collection.

Email addresses stay out of every message. They are personal data, and trace output tends to end up in files with looser access than the exchange itself. The useful fact is whether an address is missing, and the warnings state just that. The price is that a message does not identify the exchange. I would rather accept that than guess at an identifier on the interface, and a listener can add time and thread through its own output options. Separate event ids let it filter on one kind of message.

Moving the reply reporting into two small private helpers keeps UpdateTransactions readable as a lookup followed by a switch. The empty address check requires both sides to be empty, since the receiver alone is normally empty for an incoming invitation and would otherwise trigger a warning on every reply. The constructor comment says the class keeps no fields of its own, which stops being true with static members, so it now speaks of instance fields.

A test can attach a listener to the source by name only if it shares the instance, so the practical route is probably a listener set up in the test configuration. It should pin down that a missing APPROVE gives one Error event and still a NullReferenceException, that an unsupported type gives one Warning and a null result, and that an empty connection email gives a Warning while all three transactions are still recorded. It should also check that a normal creation emits nothing at the default level, and that no message contains the address used in the test.

@@ -5,7 +5,10 @@
  * committed SENTED and REJECT entries. UpdateTransactions is called later for one reply type. It
  * reads the addresses kept on the APPROVE entry and appends one committed transaction built from
  * them, so it depends on AddTransactions having run first on the same exchange.
+ * Steps and odd states are reported through a trace source named after this class. Its messages
+ * name the transaction types concerned but never contain an email address.
  */
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Entities;
@@ -19,9 +22,20 @@
     /// </summary>
     internal class InInvitationDocExCreator : BaseDocExCreator
     {
-        /// <summary>
-        /// The data facade is passed to the base creator unchanged; this class keeps no fields of
-        /// its own.
+        // Separate event ids let a trace listener filter on one kind of message.
+        private const int CreationEventId = 1;
+        private const int ReplyEventId = 2;
+        private const int MissingApproveEventId = 3;
+        private const int EmptyAddressEventId = 4;
+        private const int UnsupportedReplyEventId = 5;
+
+        // Warnings and errors are on by default. Setting the source to Verbose in the application
+        // configuration also shows every step of creation and reply.
+        private static readonly TraceSource Tracer = new TraceSource("InInvitationDocExCreator", SourceLevels.Warning);
+
+        /// <summary>
+        /// The data facade is passed to the base creator unchanged; this class keeps no instance
+        /// fields of its own.
         /// </summary>
         public InInvitationDocExCreator(IEdoDalFacade dalFacade) : base(dalFacade)
         {
@@ -42,12 +56,18 @@
             // Addresses come from the first APPROVE transaction, which AddTransactions created
             // with the partner email as sender.
             IDocExTransaction transApprove = newDocEx.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.APPROVE);
+            if (transApprove == null)
+            {
+                // Only reported here; the read below still throws.
+                TraceMissingApprove(newDocEx, TransType);
+            }
             // If the exchange has no APPROVE transaction, transApprove is null and this read
             // throws before anything is added.
             string sender = transApprove.FromEmail;
             // Traced with connection email P: sender is P and reciever is empty, so each reply
             // below copies that pair unless its case swaps it.
             string reciever = transApprove.ToEmail;
+            TraceReplyRequest(newDocEx, TransType, sender, reciever);
 
             switch (TransType)
             {
@@ -109,6 +129,9 @@
                 // Unhandled transaction types add nothing and return null, which callers must
                 // allow for.
                 default:
+                    Tracer.TraceEvent(TraceEventType.Warning, UnsupportedReplyEventId,
+                                      "Reply {0} is not supported for an incoming invitation; nothing is recorded.",
+                                      TransType);
                     return null;
             }
         }
@@ -121,6 +144,15 @@
         /// <param name="documents">Коллекция документов для добавления</param>
         protected override void AddTransactions(IDocumentExchange newDocEx, IConnection conn, System.Collections.Generic.IEnumerable<IDocument> documents)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, CreationEventId,
+                              "Creating an incoming invitation; adding APPROVE.");
+            if (string.IsNullOrEmpty(conn.Email))
+            {
+                // The connection email is the only address these transactions get.
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyAddressEventId,
+                                  "The connection has no email; the transactions of the new invitation carry no address.");
+            }
+
             // The partner email is the sender and the recipient is left empty for an incoming
             // invitation.
             var transApprove = newDocEx.AddTransaction(toEmail: string.Empty,
@@ -132,6 +164,9 @@
                                                        TransType: TransactionType.APPROVE,
                                                        actionState: (byte)TransactionType.APPROVE);
 
+            Tracer.TraceEvent(TraceEventType.Verbose, CreationEventId,
+                              "APPROVE recorded as awaiting; adding SENTED.");
+
             // SENTED is committed at creation, so the exchange starts as already received from the
             // partner while APPROVE still awaits a decision.
             newDocEx.AddTransaction(toEmail: string.Empty,
@@ -143,6 +178,9 @@
                                     TransType: TransactionType.SENTED,
                                     actionState: (byte)TransactionType.SENTED);
 
+            Tracer.TraceEvent(TraceEventType.Verbose, CreationEventId,
+                              "SENTED recorded as committed; adding REJECT.");
+
             // REJECT is created pointing the other way, outgoing to the partner email with an
             // empty sender, and is committed at creation even though APPROVE is still awaiting.
             newDocEx.AddTransaction(toEmail: conn.Email,
@@ -153,6 +191,11 @@
                                     status: TransactionStatus.Commited,
                                     TransType: TransactionType.REJECT,
                                     actionState: (byte)TransactionType.REJECT);
+            Tracer.TraceEvent(TraceEventType.Verbose, CreationEventId,
+                              "REJECT recorded as committed; attaching documents to APPROVE.");
+
+            // Counted inside the loop so that the sequence is enumerated only once.
+            int attachedCount = 0;
             // Documents attach only to the APPROVE transaction, which UpdateTransactions later
             // reads for its addresses.
             foreach (var document in documents)
@@ -160,6 +203,51 @@
                 // Documents are added in the order the sequence yields them, and an empty sequence
                 // leaves the APPROVE transaction with none.
                 transApprove.AddDocument(document);
+                attachedCount++;
+                Tracer.TraceEvent(TraceEventType.Verbose, CreationEventId,
+                                  "Attached document {0}.", attachedCount);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, CreationEventId,
+                              "Incoming invitation transactions created; documents attached: {0}.",
+                              attachedCount);
+        }
+
+        /// <summary>
+        /// Reports a reply that cannot be built because the exchange has no APPROVE transaction,
+        /// together with the transaction types it does have.
+        /// </summary>
+        private static void TraceMissingApprove(IDocumentExchange docEx, TransactionType replyType)
+        {
+            string presentTypes = string.Join(", ", docEx.RelatedTransactions.AsEnumerable()
+                                                         .Select(t => t.Type.ToString())
+                                                         .ToArray());
+            Tracer.TraceEvent(TraceEventType.Error, MissingApproveEventId,
+                              "Reply {0} cannot be recorded: the exchange has no APPROVE transaction. Types present: [{1}].",
+                              replyType, presentTypes);
+        }
+
+        /// <summary>
+        /// Reports a requested reply and warns when the APPROVE transaction has no address to
+        /// build it from.
+        /// </summary>
+        private static void TraceReplyRequest(IDocumentExchange docEx, TransactionType replyType, string sender, string reciever)
+        {
+            // An empty receiver alone is normal for an incoming invitation.
+            if (string.IsNullOrEmpty(sender) && string.IsNullOrEmpty(reciever))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyAddressEventId,
+                                  "Reply {0} requested, but the APPROVE transaction has no address on either side.",
+                                  replyType);
+            }
+
+            // The count walks the transactions again, so it is made only when it will be shown.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int sameTypeCount = docEx.RelatedTransactions.Count(t => t.Type == replyType);
+                Tracer.TraceEvent(TraceEventType.Verbose, ReplyEventId,
+                                  "Reply {0} requested; transactions of this type already present: {1}.",
+                                  replyType, sameTypeCount);
             }
         }
     }
